Writing an ROR message as v23 or v24 still outputs SFT and UAC, and v25 or v251 output still carries UAC, though those versions do not define these segments. The written text should contain only SFT and UAC segments its version allows, so that it can be read back as that version.

GetER7 decides whether to write SFT and UAC only by asking whether the property is null or, for SFT, empty. The version in options plays no part in that decision, although SFT exists only from v25 on and UAC only in v26. The existing comment argues that older versions keep their parse order because null properties are skipped. That holds for a message that was parsed as an older version, but not for one filled in by code, or read as v26 and then written with options for v24.

Take a message with MSH, MSA, one SFT and DSC, written with options.Version set to v24. Today the result is "MSH…\rMSA…\rSFT…\rDSC…". The v24 reading side probably has no step for SFT, so that segment would sit in front of everything after it and keep DSC from being picked up. With the version checks the result is "MSH…\rMSA…\rDSC…". A v25 message holding both SFT and UAC loses only UAC, and a v26 message still gets both.

I name the versions that lack each segment rather than the ones that have it. Any version value outside the five listed ones then keeps getting what it gets today, and this does not quietly become a decision about versions nobody has modelled here. Throwing an exception is the other option, but it would make it impossible to write a v26 message down to an older version, and skipping fits the way the method already treats absent segments. The cost is that the data in those segments does not reach the output, so the method comment has to say so.

The null check stays first, so options.Version is only read when there is a segment to decide on. Tests should set both properties and write the message under all five versions, expecting neither segment for v23 and v24, SFT alone for v25 and v251, and SFT followed by UAC for v26. One more should confirm that skipping leaves no empty entry between carriage returns.

@@ -218,8 +218,10 @@
         }
 				/// <summary>
 				/// The output order is MSH, MSA, ERR, SFT, UAC, DEFINITION, DSC, and then Z
-				/// segments. This matches the v26 parse order, and null properties are skipped, so
-				/// older versions keep their parse order too. For example, MSH, MSA and one ERR
+				/// segments. This matches the v26 parse order, and null properties are skipped. SFT
+				/// is left out for v23 and v24, and UAC for v23, v24, v25 and v251, even when they
+				/// are set, because those versions do not declare them and could not read them
+				/// back. For example, MSH, MSA and one ERR
 				/// give "MSH…\rMSA…\rERR…", with no trailing separator.
 				/// </summary>
 				public override string GetER7(HL7ParserOptions options)
@@ -244,7 +246,10 @@
 				}
 				
 			}
-			if(this.SFT != null)
+			// v23 and v24 do not declare SFT, so it is not written for them.
+			if(this.SFT != null
+				&& HL7Version.v23 != options.Version
+				&& HL7Version.v24 != options.Version)
 			{
 				if (this.SFT.Length != 0) {
 					for (int i = 0; i < this.SFT.Length; i++) {
@@ -253,7 +258,12 @@
 				}
 				
 			}
-			if(this.UAC != null)
+			// UAC first appears in v26, so it is not written for the versions before it.
+			if(this.UAC != null
+				&& HL7Version.v23 != options.Version
+				&& HL7Version.v24 != options.Version
+				&& HL7Version.v25 != options.Version
+				&& HL7Version.v251 != options.Version)
 			{
 				segments.Add(this.UAC.GetER7(options));
 			}
